A web load of the app catalogue feed has no time limit and cannot be stopped. If the server accepts the connection but never answers, the load stays in progress for good. IsLoading stays true, and every later refresh is quietly refused because another load is already running. Web loads should give up after a reasonable wait and report a failure through the existing LoadFailed event. The app also needs a public CancelLoad call to abandon a pending web load. A cancelled load should be reported separately, so the UI does not show it as an error.

Today LoadFromWeb calls BeginLoad, which sets the static loadInProgress to FromWeb. It builds the request and calls BeginGetResponse with ResponseReady as the callback. The only thing that ever clears loadInProgress for a web load is EndLoad, and for a web load EndLoad is reached only from ResponseReady or from the catch blocks around request creation and BeginGetResponse. No timeout is set anywhere. The request is fired and the manager waits for the callback.

That wait has no bound. A server that accepts the connection and then stalls leaves the callback pending, and loadInProgress stays FromWeb. IsLoading keeps returning true. Each later Load reaches BeginLoad, which returns false without raising anything, so the refresh that the app probably attempts when RefreshNeeded says so never happens. Nothing reports the problem, and the UI presumably keeps showing its loading state. The flag is static, so even a fresh DataManager would be blocked.

The same structure also leaves the user no way out of a slow download. A Request property exists, but nothing in the class aborts it. A caller that reached in and called Abort would get a LoadFailed, which is indistinguishable from a genuine network error.

I want two things. The first is a timeout that aborts the request and ends the load as failed. The second is a public CancelLoad that aborts it on request and ends the load with a new LoadCancelled event. Aborting an HttpWebRequest makes the pending BeginGetResponse callback run, and EndGetResponse then throws a WebException. That means ResponseReady's existing catch path already ends the load. I don't need a second way of clearing loadInProgress. I only need to know why the request died, so the right event is raised. Because the load still ends inside the callback, IsLoading stays true until then. That is correct, because another load must not start while the aborted request is still unwinding.

The existing imports suggest an alternative: a DispatcherTimer, since System.Windows.Threading is already imported. But ResponseReady runs off the UI thread, and a dispatcher timer would couple the timeout to the UI thread being responsive. It would also make the interplay with the callback depend on message ordering. I prefer System.Threading.Timer, which needs a new using System.Threading. A private lock object guards the timer and an abort reason (None, Cancelled or TimedOut). The timer fires once after webRequestTimeoutMilliseconds, which I set to 30000, and never repeats.

The main risk is a race between three threads: the timer tick, a CancelLoad from the UI, and the response callback. I settle it with one rule. An abort may start only while the timer is still alive. ResponseReady stops the timer under the lock before it does anything else, and reads the abort reason in the same critical section. AbortRequest records the reason and stops the timer under the same lock. Whichever side takes the lock first wins. If ResponseReady wins, later aborts find a null timer and return false. If an abort wins, ResponseReady sees its reason. The actual Abort call runs outside the lock, so a synchronous callback cannot deadlock against it.

A stale tick is the other hazard. A timer tick can already be queued when Dispose is called. To stop such a tick from hitting a later request, the timer's state is the request it was started for. AbortRequest refuses unless that request is still the current Request. CancelLoad passes the current Request, so for it that comparison always holds.

I start the timer before calling BeginGetResponse, not after. Otherwise a response that completed instantly could run ResponseReady before the timer existed, and the timer would then be left running. If BeginGetResponse throws, the catch stops the timer under the lock, reads the reason and ends the load. A cancel that slipped into that tiny window is then still reported as a cancel.

Once a load has been aborted, its response is never used, even if it arrived anyway. After EndGetResponse succeeds and the cookies have been handed to the dispatcher as before, a non-None reason ends the load right away. A timeout becomes EndLoad(false) and a cancel becomes LoadCancelled. I think this is the least surprising outcome. A user who pressed cancel should not then see the lists repopulate and HasUnsavedData turn true. A load we already gave up on should not turn into a success. Cookies from a real response are still valid, so I leave that part alone.

A small FinishWebLoad routes cancelled loads to EndCancelledLoad and everything else to EndLoad. EndCancelledLoad mirrors the failure branch of EndLoad. It posts LoadCancelled to the dispatcher and then clears loadInProgress, and it leaves HasUnsavedData and the lists untouched. The timeout path therefore goes through EndLoad(false) unchanged, and existing LoadFailed subscribers treat it as any other network failure. Only the new event is new to callers. The constructor, LoadStaticState and LoadCachedState need no change. Those loads are synchronous, and CancelLoad returns false for them because no timer is running.

Take a server that never answers. Today, a Load at time zero sets loadInProgress to FromWeb, and a Load a minute later hits BeginLoad, gets false, and returns with no event. IsLoading is still true an hour later. With the new lines, the tick at 30000 ms records TimedOut and aborts the request. ResponseReady catches the WebException and calls EndLoad(false). LoadFailed is posted and loadInProgress returns to None, so the Load a minute later starts a fresh request.

Now take a user who cancels five seconds into a slow download. CancelLoad returns true and the timer is disposed. The callback ends the load with LoadCancelled, and neither LoadFinished nor LoadFailed is raised. A second CancelLoad before the callback returns false because the timer is already null. Calling CancelLoad when nothing is loading also returns false, because Request is null or its timer is gone.

The argument checks in LoadFromWeb still throw before BeginLoad. The existing test that IsLoading stays false after a null or empty user agent therefore still holds. The static loadInProgress field keeps its name and type, so reflection on it from test code keeps working. New tests should check the following. A CancelLoad with no load in progress returns false and raises nothing. A load that is aborted, whether by cancel or by timeout, clears IsLoading in every case. A cancel raises only LoadCancelled, and a timeout raises only LoadFailed.

Several comments need updating. The header summary mentions neither timeout nor cancellation, so it gains a sentence. ResponseReady's summary claims that only failed connections and error statuses throw, so it now also covers aborted requests and explains that an aborted load never succeeds.

@@ -6,7 +6,9 @@
  * raises no events. A successful load marks fresh data as unsaved, fills the lists and checks the
  * feed for a newer version of this app, and SaveState later writes the document back to the cache
  * file. Settings and view-model changes are posted to the UI dispatcher, because ResponseReady
- * runs as an asynchronous request callback.
+ * runs as an asynchronous request callback. A web load that gets no response within the timeout
+ * is aborted and ends as failed, and CancelLoad aborts one on request, ending it with
+ * LoadCancelled instead of LoadFailed.
  */
 using System;
 
@@ -20,6 +22,7 @@
 using TopApps.Resources;
 using System.Xml.Linq;
 using System.Windows.Threading;
+using System.Threading;
 
 namespace TopApps.Data
 {
@@ -40,6 +43,11 @@
         /// </summary>
         const string popularAppsTag = "LATEST";
         const string recommendedAppsTag = "RECOMMENDED";
+        /// <summary>
+        /// How long a web load may wait for its response before the request is aborted and the load
+        /// ends as failed.
+        /// </summary>
+        const int webRequestTimeoutMilliseconds = 30000;
 
         #endregion
         /* ================================ */
@@ -60,6 +68,21 @@
 
         ImageLoader imageLoader;
 
+        /// <summary>
+        /// Why the current web request was aborted, if it was. A cancel ends the load with
+        /// LoadCancelled, a timeout ends it with LoadFailed.
+        /// </summary>
+        enum AbortReason { None, Cancelled, TimedOut }
+
+        /// <summary>
+        /// Guards requestTimer and abortReason, which the timer callback, CancelLoad and
+        /// ResponseReady can touch from different threads. The timer is non-null only while a web
+        /// request is waiting for its response.
+        /// </summary>
+        readonly object requestLock = new object();
+        Timer requestTimer;
+        AbortReason abortReason = AbortReason.None;
+
         #endregion
         /* ================================ */
         #region Events
@@ -71,6 +94,11 @@
         /// </summary>
         public event EventHandler LoadFinished;
         public event EventHandler LoadFailed;
+        /// <summary>
+        /// Posted to the dispatcher when a web load stopped by CancelLoad ends. Neither
+        /// LoadFinished nor LoadFailed is raised for that load.
+        /// </summary>
+        public event EventHandler LoadCancelled;
 
         #endregion
         /* ================================ */
@@ -156,6 +184,17 @@
         }
 
         public bool IsLoading { get { return loadInProgress != LoadOperation.None; } }
+
+        /// <summary>
+        /// Aborts a web load that is still waiting for its response and returns true. IsLoading
+        /// stays true until the aborted request's callback ends the load and raises LoadCancelled.
+        /// Returns false when no web request is waiting or it was already aborted; bundled and
+        /// cached loads run synchronously and cannot be cancelled.
+        /// </summary>
+        public bool CancelLoad()
+        {
+            return AbortRequest(Request, AbortReason.Cancelled);
+        }
 
         #endregion
         /* ================================ */
@@ -349,24 +388,53 @@
 
             try
             {
+                // The timer starts before the request is sent, so a response that arrives at once
+                // still finds it and stops it. Its state is the request, so a late tick can only
+                // abort the request it was started for.
+                lock (requestLock)
+                {
+                    abortReason = AbortReason.None;
+                    requestTimer = new Timer(RequestTimedOut, Request, webRequestTimeoutMilliseconds,
+                                             Timeout.Infinite);
+                }
+
                 // The request is passed as the async state, so ResponseReady reads it from there
                 // rather than from the Request property.
                 Request.BeginGetResponse(ResponseReady, Request);
             }
             catch (Exception)
             {
-                EndLoad(false);
+                AbortReason reason;
+                lock (requestLock)
+                {
+                    StopRequestTimer();
+                    reason = abortReason;
+                    abortReason = AbortReason.None;
+                }
+                FinishWebLoad(reason, false);
             }
         }
 
         /// <summary>
         /// Runs as the BeginGetResponse callback. EndGetResponse throws a WebException for failed
-        /// connections and error statuses, which ends the load as failed.
+        /// connections and error statuses, which ends the load as failed. It throws the same way
+        /// for a request aborted by the timeout or by CancelLoad; an aborted load ends as failed or
+        /// cancelled even if its response got through.
         /// </summary>
         internal void ResponseReady(IAsyncResult asynchronousResult)
         {
             HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
             HttpWebResponse webResponse;
+
+            // Stopping the timer under the lock means no abort can begin after this point, so the
+            // reason read here is final for this request.
+            AbortReason reason;
+            lock (requestLock)
+            {
+                StopRequestTimer();
+                reason = abortReason;
+                abortReason = AbortReason.None;
+            }
 
             try
             {
@@ -403,7 +471,15 @@
             }
             catch (Exception)
             {
-                EndLoad(false);
+                FinishWebLoad(reason, false);
+                return;
+            }
+
+            // An aborted load never uses its response: a timeout still counts as a failure and a
+            // cancel still ends as cancelled.
+            if (reason != AbortReason.None)
+            {
+                FinishWebLoad(reason, false);
                 return;
             }
 
@@ -427,6 +503,72 @@
             }
             
             EndLoad(success);
+        }
+
+        /// <summary>
+        /// A cancelled load raises LoadCancelled; any other web load goes through EndLoad.
+        /// </summary>
+        void FinishWebLoad(AbortReason reason, bool success)
+        {
+            if (reason == AbortReason.Cancelled)
+                EndCancelledLoad();
+            else
+                EndLoad(success);
+        }
+
+        /// <summary>
+        /// Like a failed EndLoad it posts its event to the dispatcher and clears the busy flag, but
+        /// it raises LoadCancelled so the UI can tell a cancel from a failure.
+        /// </summary>
+        internal void EndCancelledLoad()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (LoadCancelled != null)
+                    LoadCancelled(this, null);
+            });
+
+            loadInProgress = LoadOperation.None;
+        }
+
+        void RequestTimedOut(object state)
+        {
+            AbortRequest((HttpWebRequest)state, AbortReason.TimedOut);
+        }
+
+        /// <summary>
+        /// Acts only on the current request while its timer still runs, so it aborts at most once
+        /// and never after ResponseReady has begun. Abort makes the pending callback run with a
+        /// WebException, which ends the load.
+        /// </summary>
+        bool AbortRequest(HttpWebRequest request, AbortReason reason)
+        {
+            lock (requestLock)
+            {
+                if (request == null || request != Request || requestTimer == null)
+                    return false;
+                abortReason = reason;
+                StopRequestTimer();
+            }
+
+            try
+            {
+                request.Abort();
+            }
+            catch (Exception) { }
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called while holding requestLock.
+        /// </summary>
+        void StopRequestTimer()
+        {
+            if (requestTimer != null)
+            {
+                requestTimer.Dispose();
+                requestTimer = null;
+            }
         }
 
         /// <summary>
